The charge batch report lists the charges in each batch but never says how many there are. Anyone checking a printed batch against its source has to count lines by hand, and the report's own total_entries field is declared but left empty. At the end of each batch, print the number of entries, the number of different pupils charged, and how many entries are interim. An entry without a pupil reference counts as an entry but not as a pupil. total_entries should carry the batch's entry count. Existing columns keep their current values.

The report hands the engine one table row per FetchData call, with rowCount as the cursor. Every value it stores belongs to the single row under that cursor. Nothing describes the batch as a whole in terms of how many lines it holds, which is the first thing a person checks when comparing a printed batch with the paperwork behind it.

There is a sign that this was meant to exist. DataInitialize declares total_entries between charge_description and amount, yet I find no assignment to it when rows are copied. A control bound to that field would print nothing. So the need is partly to fill a field that is already promised, and partly to put the figures on the page where a reader can use them.

Three figures seem worth printing. The entry count answers whether every line is there. The pupil count answers whether every pupil was charged, which the entry count cannot do because one pupil can have several charges in a batch. The interim count is useful because the report already turns interim into Yes or No per line, and adding up the Yes values by eye is exactly the chore that should go away.

The obvious place to count is inside FetchData, adding one as each row goes by. I don't want that, because a running count is only right on the batch's last row, and the engine may read a row ahead before it formats a footer. If the counters restart when the next batch's first row is read, the footer of the finished batch could show the wrong batch's numbers. Counting the whole batch when its first row comes up means every row of that batch carries the same finished figures.

Another option is to let the engine's own summary functions do the counting on bound text boxes. That would be shorter, but it would leave total_entries as empty as it is today, and blank pupil references would need separate care because they should not count as a pupil. Filling fields from the table keeps the rule in one readable method and makes the numbers available to any control the layout binds to them.

I define a batch as a run of neighbouring rows with the same batch_no. StartsBatch compares the current row with the one before it and always answers yes for row 0. CountBatch then walks forward until batch_no changes or the table ends. I prefer this to adding up by batch_no across the whole table: if a batch ever appears in two separate stretches, the engine would probably print two groups, and each footer should describe the lines printed above it. This rests on the layout grouping by batch_no, which is very likely but has to be checked in the layout file.

Take four rows. The first three are in batch 101 with pupil references P1, P1 and P2 and interim values 1, 0 and 1. The fourth is in batch 102 with a blank pupil reference and interim 0. Today the interim field reads Yes, No, Yes and No, and total_entries has no value on any of them. With the counting in place, the first call counts rows 0 to 2 and stops at row 3, so the first three rows each carry 3 entries, 2 pupils and 2 interim entries. The fourth call finds a new batch_no and counts again, giving 1 entry, 0 pupils and 0 interim entries. The Yes and No values come out just as before.

The interim test now has two users, the per-row field and the batch count, so it belongs in one place. IsInterim keeps the present expression exactly: parse the text as an integer and compare it with 1. A value of 2 is still a No and is not counted. Being lenient in the count alone would let the footer disagree with the column above it, which is worse than no footer.

That strictness has a consequence for bad data. Suppose the third row of batch 101 holds a non-numeric interim. Today the first two calls succeed and the third throws. Now the parse error surfaces on the first call, because the count reads ahead to the end of the batch. In both cases rowCount is still below the row count, so the catch rethrows and the report stops. The remark about the cursor pointing at the failing row is no longer the full truth, though, and it needs to mention the batch's first row as well.

Pupils are collected as keys of a Hashtable, which gives the distinct count without assuming any order within the batch. I trim the reference first, so that padding from a fixed-width column neither splits one pupil into two nor makes a blank look like a pupil. The stored pupil_ref field itself is left alone. Hashtable needs System.Collections, which is part of the standard library.

On the page, the figures go in a new row at the foot of the group. I build the controls in code and call that from the constructor once InitializeReport has run. InitializeReport sits in the designer's region, and anything put there by hand risks being lost the next time the layout is saved. Adding the controls after that call also means they land at the end of the footer's collection, when the lookups by index are already done, so no existing control changes position in it.

The row's top is the footer's present height, and the footer grows by CountRowHeight, which is 0.2 inches. Whatever the layout draws in the footer should therefore stay clear of it. The furthest figure ends at 4.7 inches from the left, which probably fits the print width of a report with this many columns. Each text box is bound through DataField, so no extra Format handler is needed. I expect a bound box in the group footer to show the last record of its group, but that and the footer's visibility are worth confirming on real output.

Callers build the report from a preview DataSet, as the tests do with process.Preview(), and the constructor keeps its single argument. The count reads only batch_no, interim and pupil_ref, all of which FetchData already reads for each row, so no new column is demanded of the data. An empty table still goes straight to end of data without any counting. The cost is modest too: each row is read once more for its batch's count, plus a comparison with its neighbour, so the work grows in line with the table.

A test should pin the four-row case above by checking the three count fields after each fetch, since it covers a repeated pupil, a blank reference and a change of batch in one go. It should also cover a table that ends in the middle of a run, where the loop must stop at the last row, and a batch number that returns after another batch, where each stretch gets its own figures. Running the report to a document and reading the text at the foot of each group would settle the binding question as well.

@@ -6,8 +6,12 @@
  * fields, stamps the print date and time once, and hides the VAT columns when VAT is not applied.
  * FetchData then walks the table with the rowCount cursor, turning interim into Yes or No and
  * formatting the date and VAT values. It signals end of data once the cursor passes the last row.
+ * Each batch closes with a row giving its entries, distinct pupils and interim entries. The
+ * constructor adds that row to the group footer, and FetchData counts a batch when it reaches the
+ * batch's first row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -27,6 +31,17 @@
 		/// delivered, so it also counts the rows already handed to the report.
 		/// </summary>
 		int rowCount;
+		/// <summary>
+		/// Figures for the batch that FetchData is delivering. CountBatch sets all three when the
+		/// first row of a batch comes up, and they hold until the next batch begins.
+		/// </summary>
+		private int batchEntries;
+		private int batchPupils;
+		private int batchInterimEntries;
+		/// <summary>
+		/// Height in inches of the row of counts at the foot of each batch.
+		/// </summary>
+		private const float CountRowHeight = 0.2F;
 		/// <summary>
 		/// This section field and the control fields below are all set by InitializeReport from the
 		/// loaded layout, and each is null until that method has run.
@@ -94,6 +109,45 @@
 			// textBoxOperator is only set once InitializeReport has loaded the layout, so this
 			// line has to stay after that call or it would fail on a null field.
 			textBoxOperator.Text = Cache.CurrentUser.ShortName;
+			AddBatchCountControls();
+		}
+		/// <summary>
+		/// Adds the row of batch counts to the group footer, below whatever the layout has there,
+		/// and makes the footer taller by that row. This is kept out of InitializeReport because
+		/// the designer owns that method. It must run after it, so that the new controls go to the
+		/// end of the footer's collection and the lookups by index are not disturbed.
+		/// </summary>
+		private void AddBatchCountControls()
+		{
+			float top = GroupFooter1.Height;
+			GroupFooter1.Height = top + CountRowHeight;
+			AddBatchCount("TotalEntries", "Entries:", "total_entries", 0F, 0.7F, top);
+			AddBatchCount("TotalPupils", "Pupils:", "total_pupils", 1.5F, 0.7F, top);
+			AddBatchCount("TotalInterim", "Interim entries:", "total_interim", 3F, 1.1F, top);
+		}
+		/// <summary>
+		/// Adds one caption and, to the right of it, a text box bound to the given field. All
+		/// positions and widths are in inches.
+		/// </summary>
+		private void AddBatchCount(string name, string caption, string fieldName, float left, float captionWidth, float top)
+		{
+			Label label = new Label();
+			label.Name = "label" + name;
+			label.Text = caption;
+			label.Left = left;
+			label.Top = top;
+			label.Width = captionWidth;
+			label.Height = CountRowHeight;
+			GroupFooter1.Controls.Add(label);
+
+			TextBox textBox = new TextBox();
+			textBox.Name = "textBox" + name;
+			textBox.DataField = fieldName;
+			textBox.Left = left + captionWidth;
+			textBox.Top = top;
+			textBox.Width = 0.6F;
+			textBox.Height = CountRowHeight;
+			GroupFooter1.Controls.Add(textBox);
 		}
 		/// <summary>
 		/// Declares every field FetchData fills; a field used there without being added here would
@@ -111,6 +165,8 @@
 			this.Fields.Add("charge_code");
 			this.Fields.Add("charge_description");
 			this.Fields.Add("total_entries");
+			this.Fields.Add("total_pupils");
+			this.Fields.Add("total_interim");
 			this.Fields.Add("amount");
 			this.Fields.Add("interim");
 			this.Fields.Add("statusdescription");
@@ -154,6 +210,15 @@
 			{
 				if(rowCount < dset.Tables[0].Rows.Count)
 				{
+					// The whole batch is counted when its first row comes up, so every row of the
+					// batch carries the same finished figures and the footer can print them
+					// whichever of those rows it is bound to.
+					if(StartsBatch(rowCount))
+						CountBatch(rowCount);
+					this.Fields["total_entries"].Value = batchEntries.ToString();
+					this.Fields["total_pupils"].Value = batchPupils.ToString();
+					this.Fields["total_interim"].Value = batchInterimEntries.ToString();
+
 					// Most values are stored through ToString, so a DBNull column becomes an empty
 					// string here instead of failing. Only interim, charge_date and vat_amount are
 					// parsed or cast.
@@ -170,7 +235,7 @@
 					// The interim column must hold an integer; 1 shows as "Yes" and any other
 					// number as "No", while a null or non-numeric value throws out of the
 					// report.
-					this.Fields["interim"].Value = Int32.Parse(dset.Tables[0].Rows[rowCount]["interim"].ToString()) == 1 ? "Yes" : "No";			
+					this.Fields["interim"].Value = IsInterim(rowCount) ? "Yes" : "No";
 					this.Fields["statusdescription"].Value = dset.Tables[0].Rows[rowCount]["statusdescription"].ToString();
 					// charge_date must be a non-null DateTime; a DBNull here fails the cast and
 					// the report with it.
@@ -188,8 +253,8 @@
 					this.Fields["vat_amount"].Value = vat.ToString();
 					this.Fields["vat_rate"].Value = dset.Tables[0].Rows[rowCount]["vat_rate"].ToString();
 					// The cursor moves only after every field of the row is set, so a failure
-					// above leaves rowCount pointing at the failing row, and the catch depends on
-					// that.
+					// above leaves rowCount pointing at the failing row, or at the first row of the
+					// batch when counting the batch fails, and the catch depends on that.
 					rowCount++;
 					eArgs.EOF = false;
 				}
@@ -208,6 +273,51 @@
 				eArgs.EOF = true;
 			}			
 
+		}
+		/// <summary>
+		/// True for the first row of the table and for any row whose batch_no differs from that of
+		/// the row before it.
+		/// </summary>
+		private bool StartsBatch(int index)
+		{
+			if(index == 0)
+				return true;
+			return BatchNumberOf(index) != BatchNumberOf(index - 1);
+		}
+		private string BatchNumberOf(int index)
+		{
+			return dset.Tables[0].Rows[index]["batch_no"].ToString();
+		}
+		/// <summary>
+		/// The one test for an interim charge, shared by the Yes or No column and the batch count
+		/// so that the two always agree. It throws when the column does not hold an integer.
+		/// </summary>
+		private bool IsInterim(int index)
+		{
+			return Int32.Parse(dset.Tables[0].Rows[index]["interim"].ToString()) == 1;
+		}
+		/// <summary>
+		/// Counts the run of neighbouring rows that share the batch_no of firstRow. If the same
+		/// batch_no turns up again after another batch, that later run is counted on its own.
+		/// </summary>
+		private void CountBatch(int firstRow)
+		{
+			DataRowCollection rows = dset.Tables[0].Rows;
+			string batchNumber = BatchNumberOf(firstRow);
+			Hashtable pupils = new Hashtable();
+			batchEntries = 0;
+			batchInterimEntries = 0;
+			for(int i = firstRow; i < rows.Count && BatchNumberOf(i) == batchNumber; i++)
+			{
+				batchEntries++;
+				if(IsInterim(i))
+					batchInterimEntries++;
+				// An entry without a pupil reference is still an entry, but not a pupil.
+				string pupilRef = rows[i]["pupil_ref"].ToString().Trim();
+				if(pupilRef.Length > 0)
+					pupils[pupilRef] = true;
+			}
+			batchPupils = pupils.Count;
 		}
 		private void PageHeader_Format(object sender, EventArgs eArgs)
 		{
